An extracted metering total holds its units, stream figures and station figures only as text, and nothing on it says which of them the extraction failed to fill. A blank in one group looks like any other string, so a partly read report can pass for a complete one unless a reader checks every property by hand. We want a total to be able to tell a caller which of its values are missing, by property name and in declared order, across every group. Null, empty and whitespace-only text all count as missing; a complete total gives an empty result. Existing properties must stay as they are.

The class is a flat bag of strings. Each quantity is a group of five: a unit, three streams and a station value, and the header comment says that every value is a string whose name matches its counterpart on GasMeteringTotal. The properties are plain auto-properties with no initialisers, so whatever the extraction does not set stays null, and whatever it sets to an empty string stays empty. Nothing in the type separates those states from a proper figure.

That matters because this is the last point at which the gap is still clear. ProcessExtractedDataService copies the units across and runs the stream and station texts through ToDecimal. How ToDecimal treats a blank still has to be checked, but whichever way it goes, the question of which texts were absent is best asked of the text itself, before any conversion. A figure without its unit is just as much of a gap, since the unit goes across as plain text and no conversion step would ever look at it.

So I want the total to answer one question: which of my values are missing? I add a public method, FindMissingValues, that returns their names as an IReadOnlyList of strings. A list of names is more useful than a yes or no, because a person chasing a bad extraction needs to know whether it is one stream in one group or a whole group that did not come through. A caller who only wants the yes or no can look at Count.

It is a method and not a property on purpose. The type consists of nothing but settable string properties, which is the shape that serialisers and mappers walk over. A new public property could turn up in whatever output is built from it, whereas a method leaves the set of properties as it is. The existing property names, types and defaults are untouched, so code that reads EnergyC1C4GjStream1 or creates a new ExtractedGasMeteringTotal compiles and behaves as before.

For the internals I lean on the naming pattern. Every group uses one prefix followed by Unit, Stream1, Stream2, Stream3 or Station, so a small helper can take the prefix and the five texts and build the name of any blank one. The alternative is to pair each property with nameof, which is safer under renaming but means writing every name out twice. Reflection over the string properties would be shorter still, but it would quietly take in any string property added later for another purpose, and it would rest on an enumeration order that the runtime does not promise.

The helper takes the five texts as separate parameters and not as a params array. With an array, a call that left out a stream would compile and shift the station value under the wrong name. With separate parameters, a call with too few arguments fails to build. What the compiler cannot catch is two arguments in the wrong order, so that is something for the tests.

I keep the checks beside the properties they cover: one private method after the overall groups, one after the split masses, one after the split standard volumes, one after the liquid volumes and one after the split energies. Someone who adds a group to a section then has the matching check within a few lines. FindMissingValues calls these in the order of the sections, and within a group the helper goes from unit to station, so the result follows declaration order from MassUnit to EnergyC5PlusMbtuStation.

Take a total whose mass group has unit "t", streams "10.5", "11.2" and "", and station "21.7", with every other group filled. Under the present lines the empty string simply sits in MassStream3, and a caller has to think of testing that one property. With the new method the helper gets the prefix "Mass", passes over the unit and the first two streams, finds the fourth text blank and adds "Mass" plus "Stream3". The result is a list holding only "MassStream3".

The other extreme is a freshly created total, such as the one DailyGasMeteringReport assigns to CumulativeTotal. All its texts are null, so thirteen groups of five give 65 names, the first MassUnit and the last EnergyC5PlusMbtuStation. I considered folding a wholly blank group into a single entry, but then the list would mix property names with group names and every consumer would have to tell them apart.

Blank means null, empty or whitespace only, which string.IsNullOrWhiteSpace covers in one test. Text taken from a laid-out report can plausibly be a run of spaces, and that is no more a figure than an empty string is. I stop there. A "0" is a real reading for a stream that is not flowing, and a "-" may be how a report marks one, so both count as present. Judging whether a text is a valid number belongs with the conversion, not here.

The method only reports. It throws nothing, changes nothing and does not decide whether a gap should stop processing, because some gaps may be acceptable, for instance for an unused stream. Each call builds a new list from the current values, so a caller that fills in a property and asks again gets an up-to-date answer. The header comment gets a sentence on this, since until now it describes the type as text and nothing more.

The tests should pin down the names above all, because they are put together from a prefix and a suffix. The strongest case sets every property to a distinct non-blank text, checks that the result is empty, then blanks one property at a time and expects exactly that property's name. That catches a mistyped prefix or swapped arguments in any group. Beyond that I want one case each for null, empty and whitespace, one showing that "0" is not reported, and one checking that the names from a new total come in declaration order.

@@ -4,7 +4,11 @@
  * value. They cover overall mass, standard volume and energy; mass and standard volume split into
  * C1 & C4 and C5+; C5+ liquid standard volume in Sm3 and Bbl; and C1 & C4 and C5+ energy each in
  * Gj and Mbtu. Every value is a string, and the names match GasMeteringTotal one for one.
+ * FindMissingValues names the values that are blank; each section below checks its own groups,
+ * so a group added to a section also belongs in the check that follows it.
  */
+using System.Collections.Generic;
+
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyGasMeteringReport
 {
     public class ExtractedGasMeteringTotal
@@ -33,6 +37,14 @@
         public string EnergyStream3 { get; set; }
         public string EnergyStation { get; set; }
 
+        // Missing values of the overall groups
+        private void AddMissingOverall(List<string> missing)
+        {
+            AddMissing(missing, "Mass", MassUnit, MassStream1, MassStream2, MassStream3, MassStation);
+            AddMissing(missing, "StdVol", StdVolUnit, StdVolStream1, StdVolStream2, StdVolStream3, StdVolStation);
+            AddMissing(missing, "Energy", EnergyUnit, EnergyStream1, EnergyStream2, EnergyStream3, EnergyStation);
+        }
+
         // C1 & C4 Mass
         public string MassC1C4Unit { get; set; }
         /// <summary>
@@ -51,6 +63,15 @@
         public string MassC5PlusStream3 { get; set; }
         public string MassC5PlusStation { get; set; }
 
+        // Missing values of the split mass groups
+        private void AddMissingSplitMass(List<string> missing)
+        {
+            AddMissing(missing, "MassC1C4", MassC1C4Unit,
+                MassC1C4Stream1, MassC1C4Stream2, MassC1C4Stream3, MassC1C4Station);
+            AddMissing(missing, "MassC5Plus", MassC5PlusUnit,
+                MassC5PlusStream1, MassC5PlusStream2, MassC5PlusStream3, MassC5PlusStation);
+        }
+
         // C1 & C4 Standard Volume
         public string StdVolC1C4Unit { get; set; }
         public string StdVolC1C4Stream1 { get; set; }
@@ -65,6 +86,15 @@
         public string StdVolC5PlusStream3 { get; set; }
         public string StdVolC5PlusStation { get; set; }
 
+        // Missing values of the split standard volume groups
+        private void AddMissingSplitStdVol(List<string> missing)
+        {
+            AddMissing(missing, "StdVolC1C4", StdVolC1C4Unit,
+                StdVolC1C4Stream1, StdVolC1C4Stream2, StdVolC1C4Stream3, StdVolC1C4Station);
+            AddMissing(missing, "StdVolC5Plus", StdVolC5PlusUnit,
+                StdVolC5PlusStream1, StdVolC5PlusStream2, StdVolC5PlusStream3, StdVolC5PlusStation);
+        }
+
         // Liquid Std Volume C5+ Sm3
         public string LiqStdVolC5PlusSm3Unit { get; set; }
         /// <summary>
@@ -83,6 +113,15 @@
         public string LiqStdVolC5PlusBblStream3 { get; set; }
         public string LiqStdVolC5PlusBblStation { get; set; }
 
+        // Missing values of the liquid standard volume groups
+        private void AddMissingLiqStdVol(List<string> missing)
+        {
+            AddMissing(missing, "LiqStdVolC5PlusSm3", LiqStdVolC5PlusSm3Unit,
+                LiqStdVolC5PlusSm3Stream1, LiqStdVolC5PlusSm3Stream2, LiqStdVolC5PlusSm3Stream3, LiqStdVolC5PlusSm3Station);
+            AddMissing(missing, "LiqStdVolC5PlusBbl", LiqStdVolC5PlusBblUnit,
+                LiqStdVolC5PlusBblStream1, LiqStdVolC5PlusBblStream2, LiqStdVolC5PlusBblStream3, LiqStdVolC5PlusBblStation);
+        }
+
         // Energy C1 & C4 Gj
         public string EnergyC1C4GjUnit { get; set; }
         /// <summary>
@@ -114,5 +153,49 @@
         public string EnergyC5PlusMbtuStream2 { get; set; }
         public string EnergyC5PlusMbtuStream3 { get; set; }
         public string EnergyC5PlusMbtuStation { get; set; }
+
+        // Missing values of the split energy groups
+        private void AddMissingSplitEnergy(List<string> missing)
+        {
+            AddMissing(missing, "EnergyC1C4Gj", EnergyC1C4GjUnit,
+                EnergyC1C4GjStream1, EnergyC1C4GjStream2, EnergyC1C4GjStream3, EnergyC1C4GjStation);
+            AddMissing(missing, "EnergyC1C4Mbtu", EnergyC1C4MbtuUnit,
+                EnergyC1C4MbtuStream1, EnergyC1C4MbtuStream2, EnergyC1C4MbtuStream3, EnergyC1C4MbtuStation);
+            AddMissing(missing, "EnergyC5PlusGj", EnergyC5PlusGjUnit,
+                EnergyC5PlusGjStream1, EnergyC5PlusGjStream2, EnergyC5PlusGjStream3, EnergyC5PlusGjStation);
+            AddMissing(missing, "EnergyC5PlusMbtu", EnergyC5PlusMbtuUnit,
+                EnergyC5PlusMbtuStream1, EnergyC5PlusMbtuStream2, EnergyC5PlusMbtuStream3, EnergyC5PlusMbtuStation);
+        }
+
+        /// <summary>
+        /// Property names of all values that are null, empty or whitespace, in declared order.
+        /// The list is empty when every group is complete.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingValues()
+        {
+            var missing = new List<string>();
+            AddMissingOverall(missing);
+            AddMissingSplitMass(missing);
+            AddMissingSplitStdVol(missing);
+            AddMissingLiqStdVol(missing);
+            AddMissingSplitEnergy(missing);
+            return missing;
+        }
+
+        // Property name endings shared by every group, in the order AddMissing takes the values
+        private static readonly string[] ValueSuffixes = { "Unit", "Stream1", "Stream2", "Stream3", "Station" };
+
+        private static void AddMissing(List<string> missing, string prefix, string unit,
+            string stream1, string stream2, string stream3, string station)
+        {
+            var values = new[] { unit, stream1, stream2, stream3, station };
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    missing.Add(prefix + ValueSuffixes[i]);
+                }
+            }
+        }
     }
 }
